A named argument in an extension call is lost when its quoted text contains an equals sign. In a call such as ext.Data.Load(filter="a=b"), filter is not recognised as a name: the entire text, name included, is stored as the positional argument var0. Filter conditions and similar key-value texts naturally contain that sign, so scripts cannot pass them by name. Such an argument should be stored under its own name, with its value converted like that of any other named argument. Unquoted text such as a=b=c should stay positional, and arguments with one equals sign should behave as before.

ParseArguments decides whether an argument is named by splitting its text on every equals sign and checking that exactly two parts come back. That test knows nothing about quotes. The sign that separates name from value and a sign that is merely part of quoted text count the same, so one extra sign inside the quotes is enough to turn a named argument into a positional one.

Take filter="a=b" as the first argument. The split gives three parts: filter, then "a with its opening quote, then b" with its closing quote. The length is not 2, so the else branch stores the value under var0, and what goes to the converter is the whole text including filter=. A method that looks up filter finds nothing, and one that reads var0 gets a value made from the name and the text together. Nothing is raised at this point, so the mistake only shows up later, if at all.

The simplest alternative is to split on the first equals sign only. I reject it because the existing comment deliberately records a=b=c as positional, and that rule would turn it into an argument called a. It would also misread comparison-like texts: a=="b=c" would become a with a value starting with another equals sign. I want the extra sign accepted only where the quotes make the meaning clear, so the new check runs only when there are more than two parts, and the two-part path keeps its own branch and its own converter call.

The check takes the text before the first equals sign as the name and the rest as the value. The value has to be one quoted span: it starts with a double quote, and the next double quote is its last character. The name has to start with a letter and continue with word characters only. With that, a!="b=c" stays positional because a! is not a name, and a=="b=c" stays positional because its value does not start with a quote. Something like filter="a=b"+"c" also stays positional, since the first closing quote is not at the end.

For the value I pass the quoted text to the same two-argument ConverterUtil.GetNumericValue that single-sign named arguments already use, instead of stripping the quotes myself. That way filter="a" and filter="a=b" reach the method through one conversion, and whatever it does with quotes it does for both. Stripping them only here could make the two forms disagree. What the converter returns for quoted text still has to be checked, but any oddity there already applies to the shorter form today.

Spaces around the separating sign need a decision. The two-part path uses the name exactly as split, so filter = "a" is stored with a trailing space in the key. I leave that alone, because changing it would alter keys that scripts get today. In the new case there is no named key to preserve, so I trim around the sign, and filter = "a=b" is stored under filter. The small difference is intentional and applies only to arguments that were not named before.

There is one visible consequence beyond the fix. A script that happens to read var0 for such a call will no longer find it there, because the argument now sits under its name. That is the point of the request. Repeating a name now goes through the same Add as any other named argument, so a duplicate probably fails in the same way as two single-sign arguments with one name. The extension manager calls ParseMethod directly as well as working from parsed expressions, so both routes probably benefit without changes of their own.

Tests should pin down that filter="a=b" yields the key filter and no var0, that its value equals what the two-argument converter gives for the quoted text, and that filter = "a=b" yields the same key. They should also hold a=b=c, a=="b=c" and a!="b=c" at var0, and check that filter="a" is stored exactly as now. The comments describing the single-sign rule have to change too, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * ExpressionData turns text such as ext.Name.Method(args) into ClassName plus one ExpressionToken
  * per member. Parse tokenises the text and keeps the first name as the class. Each later token
  * goes to ParseMethod, which cuts out the argument list and passes it to ParseArguments to fill
- * the token's ArgsVariables. The two comma splitters can also be used on their own.
+ * the token's ArgsVariables. An argument written name=value or name="text" is stored under its
+ * name, and the quoted text may hold further '=' signs. The two comma splitters can also be used
+ * on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,11 @@
             return mi;
         }
 
+        /// <summary>
+        /// Stores each argument in ArgsVariables: variables under their own text, named arguments
+        /// under their name, and everything else under a prefix plus its position. For
+        /// filter="a=b", 5 the keys are filter and var1.
+        /// </summary>
         private void ParseArguments(ExpressionToken mi, string[] argsTokens)
         {
             int i = 0;
@@ -246,13 +253,21 @@
                     else
                     {
                         string[] namedArg = v.Split('=');
-                        // Only a single '=' makes a named argument; a=b=c splits into three parts
-                        // and is stored by position under the lowercase var prefix.
+                        string argName;
+                        string argValue;
+                        // A single '=' always makes a named argument. With more of them, only
+                        // name="text" does, where the others are inside the quotes; a=b=c is
+                        // stored by position under the lowercase var prefix.
                         if (namedArg.Length == 2)
                         {
                             object objVal = ConverterUtil.GetNumericValue(namedArg[0], namedArg[1]);
                             mi.ArgsVariables.Add(namedArg[0], objVal);
                         }
+                        else if (namedArg.Length > 2 && SplitQuotedNamedArgument(v, out argName, out argValue))
+                        {
+                            object objVal = ConverterUtil.GetNumericValue(argName, argValue);
+                            mi.ArgsVariables.Add(argName, objVal);
+                        }
                         else
                         {
                             mi.ArgsVariables.Add("var" + i, ConverterUtil.GetNumericValue(v));
@@ -261,6 +276,27 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Splits name="text" at its first '=' and returns true if the name is a plain identifier
+        /// and the value is one quoted span. The quotes stay in the value; spaces around the '='
+        /// are dropped. The argument must contain at least one '='.
+        /// </summary>
+        private static bool SplitQuotedNamedArgument(string arg, out string name, out string value)
+        {
+            int eq = arg.IndexOf('=');
+            name = arg.Substring(0, eq).TrimEnd();
+            value = arg.Substring(eq + 1).TrimStart();
+
+            // The next quote after the opening one must be the last character, so "a=b"+"c" is
+            // not taken for a single text.
+            if (!value.StartsWith("\"") || value.IndexOf('"', 1) != value.Length - 1)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(name, @"^\p{L}\w*$");
         }
 
         /// <summary>
